The "rows above" and "rows below" check and uncheck commands work from a single anchor row, so they do not respect a multi-row selection. With several rows selected, the range is measured from one row only. The command can then reach into or across the selection and change rows the user deliberately picked.

When more than one row is selected, "above" should stop before the topmost selected row and "below" should start after the bottommost one, leaving the selection and any rows between selected rows untouched. With a single selected row, the commands should behave exactly as they do now.

OnRowsAboveOrBelowClicked takes one anchor from SelectedRow and returns if it is null. It builds a half-open range from it. The first item of either menu covers index 1 up to the anchor's index, and the second covers the anchor's index plus one through dataGrid.RowCount. Every non-null GetEntry result in that range goes into a HashSet, which is then passed to AppSettings.SetEntriesChecked with the check or uncheck flag taken from the item's Tag.

The weakness is that only one row defines the boundary. SelectedRow is probably the current row, or a single chosen row, and not the extent of the selection. Say rows 3, 4 and 7 are selected in a 10-row grid and SelectedRow resolves to row 7. Today "above" covers rows 1 to 6, which silently checks or unchecks rows 3 and 4 that the user selected and also rows 5 and 6 between them. "Below" covers 8 and 9. If SelectedRow is row 3 instead, "below" runs from 4 through 9 and goes through rows 4 and 7 of the selection. In both cases the outcome depends on which selected row happens to be the anchor.

I want the range to follow the selection's outer edges instead. "Above" should stop before the topmost selected row and "below" should start after the bottommost one. With rows 3, 4 and 7 selected, the first item then covers rows 1 and 2 and the second covers rows 8 and 9. Rows 5 and 6, which lie between selected rows, stay as they are, and so does the selection itself. With only row 4 selected, the first item still covers 1 to 3 and the second 5 to 9, exactly as now.

I put the boundary lookup in a small helper that returns whether a selection exists and hands back the first and last index through out parameters. The handler keeps its early return, and the existing start and end variables are fed from first and last instead of row.Index. GetSelectedItems already reads the selection, but it maps rows to entries, which I do not want here. Reusing it would also change the meaning, because entries are not row indices. So the helper reads SelectedRows directly, following the same pattern GetSelectedItems uses: check dataGrid.SelectedRows.Count, then use the SelectedRows property. It takes Min and Max of the row indices with Linq, which the file already imports.

To keep single-row behaviour byte-for-byte the same, the helper uses the selected rows only when dataGrid.SelectedRows.Count is greater than one. Otherwise it falls back to SelectedRow, returns false when that is null, and returns its index as both bounds when it is not. I deliberately do not reject a negative index there, because today a row with an unusual index would still run through the loop, and I do not want to change that path. In the multi-row branch I also check that SelectedRows itself is not empty before taking Min and Max. If the two collections ever disagree, the helper falls back to SelectedRow instead of letting Min and Max throw on an empty sequence.

The edge cases follow from the arithmetic. If the topmost selected row is row 0 or 1, end is at most 1, so "above" selects nothing and the existing count check skips SetEntriesChecked. If the bottommost selected row is the last row, start equals RowCount, and "below" is empty in the same way. The order in which the user clicked the rows does not matter, because only the minimum and maximum are used. Row 0 is still never included in "above", since start stays at 1.

Besides the handler and the new helper, the comments describing the range need to change. They currently speak of "the selected row" and give a single-row example, which would be misleading now. I rewrite them in terms of the topmost and bottommost selected rows and keep the single-row example next to the multi-row one.

A test should pin down four cases. A single selected row at index 4 in a 10-row grid must give 1–3 and 5–9. Rows 3, 4 and 7 selected must give 1–2 and 8–9, in any click order. A selection that includes row 0 or the last row must produce an empty set and no SetEntriesChecked call. No selection at all must still return without doing anything.

@@ -31,23 +31,27 @@
         if (item == null) {
             return;
         }
-        DataGridViewRow row = SelectedRow;
-        if (row == null) {
+        // With several rows selected, the range is measured from the topmost and bottommost of
+        // them, so no selected row is changed. A single selection behaves as before.
+        int first;
+        int last;
+        if (!TryGetSelectionBounds(out first, out last)) {
             return;
         }
         // Items are told apart by Tag, not by reference. The tags of selectExtraOne and
         // selectExtraTwo mean check, and any other tag, such as an unselect item's, means uncheck.
         bool select = item.Tag == selectExtraOne.Tag || item.Tag == selectExtraTwo.Tag;
         HashSet<ChangeEntry> entries = new HashSet<ChangeEntry>();
-        // The default range is the rows from index 1 up to, but not including, the selected row,
-        // so row 0 is never part of it. The second item of either menu switches to the rows after
-        // the selected one through the last row.
+        // The default range is the rows from index 1 up to, but not including, the topmost
+        // selected row, so row 0 is never part of it. The second item of either menu switches to
+        // the rows after the bottommost selected row through the last row.
         int start = 1;
-        int end = row.Index;
-        // For example, with the selected row at index 4 in a 10-row grid, the first item of either
-        // menu covers rows 1 to 3 and the second covers rows 5 to 9.
+        int end = first;
+        // For example, with only row 4 selected in a 10-row grid, the first item of either menu
+        // covers rows 1 to 3 and the second covers rows 5 to 9. With rows 3, 4 and 7 selected,
+        // they cover rows 1 and 2 and rows 8 and 9, and rows 5 and 6 are left alone.
         if (item.Tag == selectExtraTwo.Tag || item.Tag == unselectExtraTwo.Tag) {
-            start = row.Index + 1;
+            start = last + 1;
             end = dataGrid.RowCount;
         }
         for (int index = start; index < end; index++) {
@@ -281,6 +285,28 @@
         return entries;
     }
 
+    private bool TryGetSelectionBounds(out int first, out int last) {
+        // Several selected rows give their lowest and highest index, whatever order they were
+        // selected in. One selected row or none falls back to SelectedRow.
+        if (dataGrid.SelectedRows.Count > 1) {
+            IList<DataGridViewRow> rows = SelectedRows;
+            if (rows.Count > 0) {
+                first = rows.Min(row => row.Index);
+                last = rows.Max(row => row.Index);
+                return true;
+            }
+        }
+        DataGridViewRow current = SelectedRow;
+        if (current == null) {
+            first = -1;
+            last = -1;
+            return false;
+        }
+        first = current.Index;
+        last = current.Index;
+        return true;
+    }
+
     private void OnToolsChanged(object sender, EventArgs e) {
         RebuildToolsMenu();
     }
